Opening the monitor history window and then calling its Init straight away crashes with a null reference. The history content is only built later, once the dispatcher is idle, so at that moment there is no hosted control to configure. Calling Init on a fresh window with new search arguments is a normal thing for a caller to do. A call made before the content exists should be honoured when the content is built, not throw. When the content already exists, Init should apply the monitor grid the caller has assigned as well as the search arguments. Today only the search arguments get through.

The window does not build its history view in the constructor. It starts a timer with a 10 ms interval. Each tick, on a worker thread, starts another thread that calls UpdateFrameLayout. That method queues a delegate on the dispatcher at ContextIdle priority. Only when that delegate runs does contentborder.Child get a new LCMonitorHistory and mg get assigned. At that point the delegate copies monitorMainGrid and searchArgs into the control, runs its Init and binds the TV_AllService tree.

The public Init method casts mg to LCMonitorHistory and sets searchArgs on the result without checking it. Its own summary admits that it throws if called before the dispatcher work has run. Yet one caller does exactly that: it constructs the window with e, assigns monitorMainGrid and searchArgs, then calls Init immediately. That sequence probably runs on the UI thread. A ContextIdle item cannot run while the UI thread is busy with the caller's code, so mg is always null at that call. The cast yields null, the property assignment throws NullReferenceException, and whatever the caller meant to do afterwards is skipped.

There is a second, quieter gap. Init pushes only searchArgs. If the control already exists and a caller assigns a different monitorMainGrid before calling Init, the control keeps the grid it was built with. The header comment even says the grid is copied only when the content is built. So the caller's assignment is silently ignored, even though it is made right before Init in the same way as the search arguments.

I want Init to mean "apply the current settings to the history view", whether or not the view exists yet. The build step already reads monitorMainGrid and searchArgs at the moment it runs and then calls the control's Init. So a request made before that moment needs no queue or flag. Once the build happens, it sees the latest field values and performs the same Init the caller asked for. When mg is still null, Init can simply return.

I could make Init force the build synchronously instead, by creating the control on the spot when mg is null. But the timer and dispatcher route exists to build the content only once the window has settled. A second creation path would also need its own guard against the queued delegate, which checks contentborder.Child for null. Letting the build honour the request keeps one place that creates the control. Throwing a clearer exception would still break the caller, so that is no fix either.

To keep the two paths from drifting apart, I am pulling the three steps into one private helper that takes the LCMonitorHistory: set monitorMaingrid, set searchArgs, call Init. The build calls it right after creating the control and setting isBindControls. Init calls it when mg holds a control. Building still performs the same steps in the same effective order. isBindControls is read only by the timer, so setting it just before the helper instead of after the field copies changes nothing observable. BindData still follows Init. I hold the new control in a typed local rather than casting mg again and again. FindName is called on that same object, so it finds the same element.

Take the failing caller. It creates the window with e, assigns the grid g and searchArgs = e, then calls Init. Under the present code this throws at the first line of Init. Under the new code Init sees mg null and returns. Shortly afterwards the dispatcher runs the build, which copies g and e into the new control, runs its Init once and binds the tree. That is the same single Init the build would have done anyway, now with no crash. Take an already built window whose control holds grid g1. A caller assigns g2 and new arguments a2 and calls Init. Today the control ends up with g1 and a2. With the change it ends up with g2 and a2 and reruns Init.

Some edge cases. If the window closes before the build runs, the timer stops and a deferred Init has no effect, which is correct because there is nothing to show. If Init is called several times before the build, only the last field values matter, and the control's Init runs once, not once per call. The other constructor path sets searchArgs to null without calling Init. The build copies that null exactly as before. After the build, Init behaves as before except that it also refreshes monitorMaingrid.

The header comment and the summary on Init both describe the old behaviour: the grid copied only at build time, and Init throwing when called early. Both need rewording to match. The comment about several ticks queueing the work stays true and stays.

A test should construct the window, assign a grid and search arguments, and call Init at once. It should assert that nothing throws. After pumping the dispatcher, it should assert that the hosted control carries that grid and those arguments and has been initialised. A second case should build the window first, then reassign the grid, call Init, and check that the control now holds the new grid.

@@ -2,8 +2,9 @@
  * Builds the window's history view once the window has opened. A 10 ms timer fires on a worker
  * thread, and each tick starts a thread that queues UpdateFrameLayout's work onto the dispatcher
  * at ContextIdle priority. That work creates an LCMonitorHistory in contentborder once. The timer
- * stops when the UI thread has set isBindControls, or when the window closes. monitorMainGrid must
- * be set before the content is built, because it is copied only at that point.
+ * stops when the UI thread has set isBindControls, or when the window closes. monitorMainGrid and
+ * searchArgs are copied into the control when it is built and again on every later Init call, so
+ * callers may assign them and call Init before the content exists.
  */
 using LiveChat.CustomControls;
 using LiveChat.Entities;
@@ -48,13 +49,26 @@
         }
 
         /// <summary>
-        /// Pushes the current searchArgs into the hosted control and reruns its Init. mg is null
-        /// until the dispatcher work has built the content, so calling this earlier throws.
+        /// Pushes the current monitorMainGrid and searchArgs into the hosted control and reruns its
+        /// Init. mg is null until the dispatcher work has built the content; a call made before then
+        /// does nothing here, because the build reads both fields when it runs and calls Init itself.
         /// </summary>
         public void Init()
         {
-            (mg as LCMonitorHistory).searchArgs = searchArgs;
-            (mg as LCMonitorHistory).Init();
+            LCMonitorHistory history = mg as LCMonitorHistory;
+            if (history == null)
+            {
+                // The content is not built yet; the queued work applies the current settings.
+                return;
+            }
+            ApplySettings(history);
+        }
+
+        private void ApplySettings(LCMonitorHistory history)
+        {
+            history.monitorMaingrid = monitorMainGrid;
+            history.searchArgs = searchArgs;
+            history.Init();
         }
 
         private void UpdateFrameLayout()
@@ -66,13 +80,14 @@
                    // check keeps the control from being created and bound more than once.
                    if (contentborder.Child == null)
                    {
-                       contentborder.Child = new LCMonitorHistory();
-                       mg = contentborder.Child as LCMonitorHistory;
-                       (mg as LCMonitorHistory).monitorMaingrid = monitorMainGrid;
-                       (mg as LCMonitorHistory).searchArgs = searchArgs;
+                       LCMonitorHistory history = new LCMonitorHistory();
+                       contentborder.Child = history;
+                       mg = history;
                        isBindControls = true;
-                       (mg as LCMonitorHistory).Init();
-                       (mg as LCMonitorHistory).BindData(mg.FindName("TV_AllService") as TreeView, true);
+                       // Reads monitorMainGrid and searchArgs as they stand now, which also covers
+                       // any Init call the window received before the content existed.
+                       ApplySettings(history);
+                       history.BindData(history.FindName("TV_AllService") as TreeView, true);
                    }
                }));
 
